A parameter carries a minimum and a maximum, but nothing tells a caller whether a number respects them. Every screen or service that edits numeric parameters has to repeat the comparison. Parameters should be able to answer this themselves, both for their stored value and for a candidate value.

Today ParametroCustomizacao holds ValorMinimo and ValorMaximo as plain decimals beside ValorNumerico. The comment on the fields says outright that nothing checks whether a value falls between them. The limits are only carried around. Each caller that wants to reject an out-of-range number has to write its own comparison, and some callers will probably make the bounds exclusive. The class already has small conveniences of this kind, the explicit casts in the Métodos region, so the range question belongs there too.

I want two entry points. One checks any decimal, so an editor can test a typed value before assigning it. The other checks the value already in ValorNumerico. The second simply calls the first, which keeps the rule in one place. Both bounds are inclusive, so the limits themselves count as valid values. I am not turning the ValorNumerico setter into a validating one. Callers assign values freely today, including loading rows from storage, and a throwing setter would change what existing code gets. For the same reason the method does not look at TipoValor or EspecieValor, just as the casts do not. Callers decide whether a numeric check makes sense for a given parameter.

Some edge cases are worth stating. With the default limits of 0 and 0, only 0 passes, because I do not treat zero limits as "no limit". That would be a guess about meaning this class does not define. If ValorMinimo is above ValorMaximo, no value can satisfy both comparisons, so the answer is always false. I say so in the doc comment instead of silently swapping the bounds. The field comment has to change, because part of it becomes false. Nothing still checks the ordering of the limits or blocks storing an out-of-range value.

For example, with ValorMinimo 1 and ValorMaximo 10, an unset ValorNumerico (0) gives false, while 5, 1 and 10 give true. With ValorMinimo 10 and ValorMaximo 1, the value 5 gives false. A test should pin down both inclusive edges, the inverted-limits case and the default zero limits.

@@ -103,8 +103,9 @@
         private long tamanho;
 
         /// <summary>
-        /// ValorMinimo and ValorMaximo are plain decimals. Nothing here checks that a value falls
-        /// between them or that the minimum is below the maximum.
+        /// ValorMinimo and ValorMaximo are plain decimals. ValorDentroDosLimites checks a value
+        /// against them, but nothing checks that the minimum is below the maximum or stops an
+        /// out-of-range value from being stored.
         /// </summary>
         private decimal valorMinimo;
 
@@ -340,6 +341,24 @@
         public static explicit operator DateTime?(ParametroCustomizacao arg)
         {
             return arg.ValorDataHora;
+        }
+
+        /// <summary>
+        /// Tells whether the given value lies between ValorMinimo and ValorMaximo, both inclusive,
+        /// so a candidate can be checked before it is stored. Does not look at TipoValor, and gives
+        /// false for every value when the minimum is above the maximum.
+        /// </summary>
+        public bool ValorDentroDosLimites(decimal valor)
+        {
+            return valor >= ValorMinimo && valor <= ValorMaximo;
+        }
+
+        /// <summary>
+        /// Applies ValorDentroDosLimites to the stored ValorNumerico.
+        /// </summary>
+        public bool ValorNumericoDentroDosLimites()
+        {
+            return ValorDentroDosLimites(ValorNumerico);
         }
 
         #endregion Métodos
